Registering the REQ services from SrvRegs.txt stops at the first malformed line. By then every line above it is already registered and every line below it is not, so the engine runs with an arbitrary subset of its services. The error is a bare index-out-of-range message with no line number. Empty names and names listed twice are never caught. The whole file should be checked before anything is registered. Every bad line should be reported with its line number in one message, and a file that fails the check should register nothing.

Today RegSrvRegs reads and registers in a single pass. For each data line that is not blank or a comment, it splits on commas, trims the first two fields and calls oEngine.RegisterSrvc straight away. Validation and side effects are therefore interleaved. The existing comment already admits the result: a line without a comma makes sLineVals[1] throw, the loop ends, and the earlier lines stay registered.

That is the core weakness. An engine that is only partly set up is worse than one that refuses to start. An operator reading the log sees some "[ 0 1 name ]" lines followed by a failure, and cannot easily tell which services are live. The exception message also loses everything useful. The catch keeps only ex.Message, so the surface text is "[EngREQ.RegisterRequests]: [RegSrvRegs]: Index was outside the bounds of the array." It has no line number and no hint of what the line looked like.

Other mistakes get through silently. A line such as "ipo_end_recon," splits into two fields, so nothing throws, and RegisterSrvc is called with an empty process name. A line such as ", pg_x" does the same with an empty service name. A service listed twice is registered twice. What the wrapper does with that is probably either an error of its own or a quiet override by the second line. Neither is what whoever edited the file meant.

My plan is to separate reading from registering. A new private method reads the whole file and returns the parsed entries in file order. It registers nothing. While reading, it counts lines and collects a list of errors instead of stopping at the first one. After the loop, if any errors were collected, it throws a single exception. The message starts with the error count and the file path, followed by one line per problem joined with CGeneral.sLogNewLine, which Connect already uses for multi-line log text. Only when the read succeeds does RegSrvRegs loop over the entries and call RegisterSrvc. For each entry it emits the same "[ 0 1 name ]" diagnostic as now.

To carry the entries I will use a small private nested class holding the service name and process name. It is clearer than a pair of parallel lists or KeyValuePair. It stays private to EngREQ, so nothing outside changes. Duplicates are detected with a Dictionary keyed on service name that records the line where each name first appeared. The comparison is ordinal, because service names are probably case sensitive on the wrapper side, and I do not want to invent a rule the engine may not share. List and Dictionary need System.Collections.Generic, so that import is part of the change.

I considered the simpler option the code itself suggests: put a bounds check before sLineVals[1] and throw a clearer message. That would fix the error text but keep the partial registration and still report only one problem per run. Someone fixing a file with three mistakes would then restart three times. I also considered skipping bad lines with a warning and registering the rest. I rejected that because a silently missing service is probably harder to diagnose than a refusal to start.

The rules I check, per data line, are these. There must be at least two comma-separated fields. The trimmed service name must not be empty. The trimmed process name must not be empty. The service name must not have appeared on an earlier valid line. Fields after the second are still ignored, as the existing comment says, so files with trailing extra fields keep working exactly as before. The comment and blank-line rules (//, ', --, #) are unchanged and are copied with their existing comment. The FileShare.ReadWrite open and the null fallback on ReadLine move into the new method unchanged.

Line numbering counts every physical line read, including blank and comment lines. That way the number matches what an editor shows. The counter is incremented before the skip check. The ReadLine null fallback produces an empty line that is skipped, so it cannot cause a spurious error.

For example, suppose the file has "ipo_end_recon, pg_ipo_end_recon" on line 1, "bad_line" on line 2 and "x, y" on line 3. Under the present code, ipo_end_recon is registered, then line 2 throws, x is never registered, and the surface message is the bare index-out-of-range text with the prefixes. Under the new code nothing is registered. The message is "[EngREQ.RegisterRequests]: [RegSrvRegs]: 1 invalid line(s) in " followed by the path, a colon, a line break and "Line 2: expected name,process but found "bad_line".".

Now take a file with "a, p1" on line 1 and "a, p2" on line 4. Under the present code both RegisterSrvc calls are made. Under the new code the read fails with "Line 4: service a is already listed on line 1." and no call is made. A file with "abc," on line 5 reports "Line 5: process name is empty for service abc." If several such lines exist, all of them are listed in one message.

Some things stay exactly as they are. The missing-file check runs before the read and throws the same "Service registration file not found. Expected: ..." text. The "Registering SrvRegs requests..." and "   Done." status lines keep their wording and types. A file with no data lines still registers nothing and reports Done. The order of registration is file order, as before. The catch that prefixes "[RegSrvRegs]: " is untouched, so the error chain through RegisterRequests keeps its shape. I will update the comment above the catch to mention the new invalid-file message. I will also update the file header so it says registration only happens after the whole file passes the check.

One limit remains. If RegisterSrvc itself throws halfway through a valid file, the earlier services stay registered. Nothing in this file undoes a registration, and I do not want to guess at an unregister call on the wrapper. That failure comes from the engine, not from the file contents, so it is outside what this change aims at. The validation removes every file-content cause of partial registration.

Callers are not affected in signature. The form still calls Connect, PlaceSubscriptions and RegisterRequests in that order, and subscribes LogStatus to StatusEvent. The pg_ handlers only read oEngine and sDevice, which do not change. The only difference a caller sees is the exception text for a bad file, and that nothing gets registered when the file is bad.

Tests should cover these cases. A valid file registers every entry in order. A line with no comma, a line with an empty name, a line with an empty process, and a duplicated name are each rejected with the right line number. Several bad lines appear together in one message, with the count in front. Comment and blank lines are skipped but still counted toward line numbers. A third field is ignored. Any invalid line means RegisterSrvc is never called.

@@ -1,11 +1,13 @@
 /*
  * Sets up the REQ engine and registers with it the services listed in a text file. Connect creates
  * oEngine on sDevice, using an admin socket name and connection type derived from the instance id
- * and sDDType. RegisterRequests then reads SrvRegs.txt under CGeneral.sFilesPath and registers one
- * service per data line. PlaceSubscriptions only logs that nothing is needed. Connect must run
- * before RegisterRequests, because RegisterRequests uses oEngine.
+ * and sDDType. RegisterRequests then reads SrvRegs.txt under CGeneral.sFilesPath, checks every data
+ * line, and registers one service per data line only if the whole file is valid. PlaceSubscriptions
+ * only logs that nothing is needed. Connect must run before RegisterRequests, because
+ * RegisterRequests uses oEngine.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using OmneWrapDotNet;
@@ -26,6 +28,23 @@
         internal static string sDDType;
         internal static WrpCnnType oWrpCnnType;
         internal static WrpEngine oEngine;
+
+
+
+        /// <summary>
+        /// One service listed in SrvRegs.txt: the service name and the process that serves it.
+        /// </summary>
+        private sealed class SrvRegEntry
+        {
+            internal readonly string sName;
+            internal readonly string sProcName;
+
+            internal SrvRegEntry(string sName, string sProcName)
+            {
+                this.sName = sName;
+                this.sProcName = sProcName;
+            }
+        }
 
 
 
@@ -49,6 +68,99 @@
 
 
 
+        /// <summary>
+        /// Reads every line of the service registration file and returns the services it lists, in
+        /// file order. Nothing is registered here. Every bad line is collected with its line number
+        /// and, if there is at least one, a single exception lists them all so the whole file can
+        /// be corrected in one pass.
+        /// </summary>
+        private static List<SrvRegEntry> ReadSrvRegs(string sSrvRegsFile)
+        {
+            List<SrvRegEntry> lstEntries = new List<SrvRegEntry>();
+            List<string> lstErrors = new List<string>();
+            Dictionary<string, int> dicFirstLine = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            string sLineIn;
+            string sSrvcName;
+            string sSrvcProcName;
+            int iLineNo = 0;
+
+            // FileShare.ReadWrite lets the file be opened even while another process holds it
+            // open for writing.
+            using (FileStream oFileStream = new FileStream(sSrvRegsFile, FileMode.Open, FileAccess.Read,
+                                                           FileShare.ReadWrite))
+            using (StreamReader oStreamReader = new StreamReader(oFileStream))
+            {
+                while (!oStreamReader.EndOfStream)
+                {
+                    // Every physical line is counted, comments and blanks included, so the numbers
+                    // in the error list match what an editor shows.
+                    iLineNo++;
+
+                    // ReadLine can return null at end of stream. The fallback turns that into
+                    // an empty line, which the check below skips.
+                    sLineIn = (oStreamReader.ReadLine() ?? "").Trim();
+
+                    // Blank lines and lines starting with //, ', -- or # are treated as
+                    // comments.
+                    if ((sLineIn == String.Empty) ||
+                        (sLineIn.StartsWith("//")) ||
+                        (sLineIn.StartsWith("'")) ||
+                        (sLineIn.StartsWith("--")) ||
+                        (sLineIn.StartsWith("#")))
+                    {
+                        continue;
+                    }
+
+                    // Each line is name,process. For example, "ipo_end_recon,
+                    // pg_ipo_end_recon" gives service "ipo_end_recon" and process
+                    // "pg_ipo_end_recon". Fields after the second are ignored.
+                    string[] sLineVals = sLineIn.Split(',');
+                    if (sLineVals.Length < 2)
+                    {
+                        lstErrors.Add("Line " + iLineNo + ": expected name,process but found \"" + sLineIn + "\".");
+                        continue;
+                    }
+
+                    sSrvcName = sLineVals[0].Trim();
+                    sSrvcProcName = sLineVals[1].Trim();
+
+                    if (sSrvcName == String.Empty)
+                    {
+                        lstErrors.Add("Line " + iLineNo + ": service name is empty.");
+                        continue;
+                    }
+
+                    if (sSrvcProcName == String.Empty)
+                    {
+                        lstErrors.Add("Line " + iLineNo + ": process name is empty for service " + sSrvcName + ".");
+                        continue;
+                    }
+
+                    int iFirstLineNo;
+                    if (dicFirstLine.TryGetValue(sSrvcName, out iFirstLineNo))
+                    {
+                        lstErrors.Add("Line " + iLineNo + ": service " + sSrvcName + " is already listed on line " +
+                                      iFirstLineNo + ".");
+                        continue;
+                    }
+
+                    dicFirstLine.Add(sSrvcName, iLineNo);
+                    lstEntries.Add(new SrvRegEntry(sSrvcName, sSrvcProcName));
+                }
+            }
+
+            if (lstErrors.Count > 0)
+            {
+                throw new Exception(lstErrors.Count + " invalid line(s) in " + sSrvRegsFile + ":" + CGeneral.sLogNewLine +
+                                    String.Join(CGeneral.sLogNewLine, lstErrors.ToArray()));
+            }
+
+            return lstEntries;
+        }
+
+
+
         private static void RegSrvRegs()
         {
             try
@@ -65,47 +177,17 @@
                     throw new Exception("Service registration file not found. Expected: " + sSrvRegsFile);
                 }
 
-                string sLineIn;
-                string sSrvcName = String.Empty;
-                string sSrvcProcName = String.Empty;
-
-                // FileShare.ReadWrite lets the file be opened even while another process holds it
-                // open for writing.
-                using (FileStream oFileStream = new FileStream(sSrvRegsFile, FileMode.Open, FileAccess.Read,
-                                                               FileShare.ReadWrite))
-                using (StreamReader oStreamReader = new StreamReader(oFileStream))
+                // The whole file is read and checked before anything is registered, so a bad line
+                // leaves the engine with none of the SrvRegs services rather than with only the
+                // lines above it.
+                List<SrvRegEntry> lstEntries = ReadSrvRegs(sSrvRegsFile);
+
+                foreach (SrvRegEntry oEntry in lstEntries)
                 {
-                    while (!oStreamReader.EndOfStream)
-                    {
-                        // ReadLine can return null at end of stream. The fallback turns that into
-                        // an empty line, which the check below skips.
-                        sLineIn = (oStreamReader.ReadLine() ?? "").Trim();
-
-                        // Blank lines and lines starting with //, ', -- or # are treated as
-                        // comments.
-                        if ((sLineIn == String.Empty) ||
-                            (sLineIn.StartsWith("//")) ||
-                            (sLineIn.StartsWith("'")) ||
-                            (sLineIn.StartsWith("--")) ||
-                            (sLineIn.StartsWith("#")))
-                        {
-                            continue;
-                        }
-
-                        // Each line is name,process. For example, "ipo_end_recon,
-                        // pg_ipo_end_recon" gives service "ipo_end_recon" and process
-                        // "pg_ipo_end_recon". Fields after the second are ignored. A line without
-                        // a comma makes sLineVals[1] throw, which ends the loop and leaves the
-                        // earlier lines registered.
-                        string[] sLineVals = sLineIn.Split(',');
-                        sSrvcName = sLineVals[0].Trim();
-                        sSrvcProcName = sLineVals[1].Trim();
-
-                        oEngine.RegisterSrvc(sSrvcName, sSrvcProcName, WrpRegRqRule.WE_RQ_RULE_FFFS_KEEP_SERVING);
-
-                        sDiag = ("      [ 0 1 " + sSrvcName + " ]");
-                        StatusEvent("Info", sDiag);
-                    }
+                    oEngine.RegisterSrvc(oEntry.sName, oEntry.sProcName, WrpRegRqRule.WE_RQ_RULE_FFFS_KEEP_SERVING);
+
+                    sDiag = ("      [ 0 1 " + oEntry.sName + " ]");
+                    StatusEvent("Info", sDiag);
                 }
                 
                 sDiag = ("   Done.");
@@ -115,7 +197,8 @@
             {
                 // Through RegisterRequests, a missing file surfaces as "[EngREQ.RegisterRequests]:
                 // [RegSrvRegs]: Service registration file not found. Expected: ..." with only the
-                // message text kept.
+                // message text kept. An invalid file surfaces the same way, with the count of bad
+                // lines and one "Line N: ..." entry per bad line after the prefixes.
                 throw new Exception("[RegSrvRegs]: " + ex.Message);
             }
         }
